On the group match screen, text shrinks more than everything around it. When the layout is scaled, the fraction of each character size is thrown away, so the title, the player's team name, the opponent names and the results can come out almost a whole unit too small, and a very small label can end up at size zero and vanish. Each label should take the whole size closest to its scaled value, halves going up, and never drop below 1. Label positions and all other elements should scale exactly as they do today.

PageLayout scales the screen by CONTROLLER.MinScaleRatio. Widths and heights are held in floats, and local positions are multiplied on a Vector3 copy, so neither loses its fraction. Character sizes are the exception. Each of the four label blocks computes fontSize with an (int) cast over the product and hands that integer to SetCharacterSize.

A cast from float to int in C# drops everything after the decimal point. For the positive values in play here it always goes down, never to the nearest whole number. The error is therefore one-sided: a label is either exact or too small, and the shortfall can reach almost a full unit. The four labels do not even shrink by the same proportion, because each loses a different fraction depending on its starting size.

Take a label of character size 25 at a ratio of 0.75. The product is 18.75 and the present cast gives 18, about four percent short of what the layout asks for. A label of size 9 at the same ratio gives 6.75, which becomes 6, about eleven percent short. Small text suffers most, and that is the text which is already hardest to read on a small display. Under the new rule those two become 19 and 7.

The extreme case is worse than cosmetic. A label of size 1 at a ratio of 0.5 has a product of 0.5, and the cast turns that into 0. SetCharacterSize then receives a zero size, which probably leaves nothing to draw, while the control next to it is still there at half size. Any product below 1 ends this way today, whatever the label says.

Two things have to hold afterwards: the size is the nearest whole number to the scaled value, and it is never less than 1. I put both in a small method, ScaledCharacterSize, so that the rule has one home. It multiplies by the ratio, rounds with Math.Round, and takes the larger of that result and 1. System is already in use here for String.Empty, so no new import is needed.

The midpoint needs a deliberate choice. Math.Round without a mode sends halves to the nearest even number, so 16.5 would become 16 while 17.5 would become 18. Two labels in the same situation would move in opposite directions. I pass MidpointRounding.AwayFromZero so that halves always go up for positive sizes. A label of 22 at 0.75 is exactly 16.5; it gets 16 today and gets 17 under the new rule.

The obvious alternative is to pass the unrounded float straight to SetCharacterSize. That would be the most exact scaling, and the method may well accept it. But every call here passes an int, so whole sizes look like the convention, and fractional glyph sizes could change how the bitmap text is sampled. Rounding fixes the one-sided loss and keeps the type of the argument as it is.

Another option is to swap the cast for a rounding expression in each of the four places. That works, but the midpoint mode and the lower limit would then be repeated four times, and the labels can only stay consistent if all four copies do. The blocks for MenuTitle, MyTeamName, TeamName and ResultTxt already do the same job line for line: size, then x, then y. So a second method, ScaleLabel, does that whole job for one SpriteText, and each block becomes a single call.

Folding the position work into ScaleLabel must not shift anything. Today x is read, multiplied and written back, and then the position is read again for y. The two axes are independent, so taking one copy, scaling both and writing once gives the same result. A label at (40,-60) with a ratio of 0.75 lands at (30,-45) either way. The z value comes along in the copy untouched, and the size is still set before the position.

One consequence is easy to miss. The title block is where _localPos is declared, and the GroupLine block that follows assigns to it, as do the later blocks. Once the title goes through ScaleLabel, that declaration has to live somewhere else. I move it up beside width and height, in the spot fontSize leaves free, with an explicit Vector3 type. It needs no starting value as long as each block assigns it before touching an axis, which is how the GroupLine block begins. The remark about localPosition being a copy moves with it.

Some inputs must not change. A size of 24 at 0.75 is exactly 18 before and after, and at a ratio of 1 any whole size of 1 or more stays as it is. A fractional size authored in the scene does move even at ratio 1: 20.6 is cut to 20 today and becomes 21. That follows directly from choosing the nearest whole number. A label deliberately authored at size zero would now become 1, but hiding text that way seems unlikely, since an empty string does it more plainly.

Rounding up also means a label can now be slightly larger than its exact scaled size, by at most half a unit except where the lower limit applies. At 16.5 going to 17 that is about three percent. A long team name in a tight row therefore takes a little more room than it does now, so it is worth looking at the longest name at a ratio that rounds up. I still prefer that to text which is consistently undersized, because the average error falls and no longer leans one way.

The summary on PageLayout says character size is multiplied by the ratio, which hides the whole-number step, so I spell out the rounding and the minimum there. Its warning about a second call remains true, since ScaleLabel also scales in place. The calls inside the opponent loop sit just where the old blocks did, so names and results are still blanked right after they are scaled. The existing tests that follow this screen check team names, result text and toggle states, none of which depend on character size.

A test should build the view with known sizes and a known ratio and run Start. At 0.75, title size 25 should give 19, size 22 should give 17 and size 24 should stay at 18, which covers rounding up, the midpoint and the exact case. At 0.25, a label of size 1 should stay at 1, which only the lower limit guarantees. The same values should be checked on an opponent name and a result, not just the title, together with one label position such as (40,-60) becoming (30,-45) at 0.75 with its z unchanged.

@@ -50,9 +50,40 @@
 	}
 
 	/// <summary>
+	/// Returns the whole character size nearest to characterSize times MinScaleRatio. For example, at
+	/// ratio 0.75 a size of 25 (18.75 when scaled) gives 19, and a size of 22 (16.5) gives 17.
+	/// </summary>
+	private int ScaledCharacterSize(float characterSize)
+	{
+		float scaledSize = characterSize * CONTROLLER.MinScaleRatio;
+		
+		// A plain cast would always round down. Halves go up here, so labels do not drift apart
+		// the way they would with the default rounding to even numbers.
+		int fontSize = (int)Math.Round(scaledSize, MidpointRounding.AwayFromZero);
+		
+		// A size of 0 would make the label disappear.
+		return Math.Max(fontSize, 1);
+	}
+
+	/// <summary>
+	/// Scales one label in place: its character size through ScaledCharacterSize, and its local x and
+	/// y by MinScaleRatio. The z value is left as it was.
+	/// </summary>
+	private void ScaleLabel(SpriteText label)
+	{
+		label.SetCharacterSize(ScaledCharacterSize(label.characterSize));
+		
+		Vector3 labelPos = label.transform.localPosition;
+		labelPos.x = labelPos.x * CONTROLLER.MinScaleRatio;
+		labelPos.y = labelPos.y * CONTROLLER.MinScaleRatio;
+		label.transform.localPosition = labelPos;
+	}
+
+	/// <summary>
 	/// Multiplies each element's size (or character size) and its local x and y by MinScaleRatio in
-	/// place. For example, at ratio 0.5 a 200x100 button at (40,-60) becomes 100x50 at (20,-30). A
-	/// second call would scale everything again.
+	/// place. Character sizes go to the nearest whole number and never below 1. For example, at ratio
+	/// 0.5 a 200x100 button at (40,-60) becomes 100x50 at (20,-30). A second call would scale
+	/// everything again.
 	/// </summary>
 	private void PageLayout()
 	{
@@ -61,7 +92,10 @@
 		
 		float width = 0f;
 		float height = 0f;
-		int fontSize = 0;
+		
+		// localPosition returns a Vector3 copy, so each axis is changed on a local copy and
+		// written back. The z value is left as it was.
+		Vector3 _localPos;
 		
 		// =================================================
 		// BG
@@ -73,18 +107,7 @@
 		
 		// =================================================
 		// Text
-		fontSize = (int)(MenuTitle.characterSize * CONTROLLER.MinScaleRatio);
-		MenuTitle.SetCharacterSize(fontSize);
-		
-		// localPosition returns a Vector3 copy, so each axis is changed on a local copy and
-		// written back. The z value is left as it was.
-		var _localPos = MenuTitle.transform.localPosition;
-		_localPos.x = MenuTitle.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		MenuTitle.transform.localPosition = _localPos;
-		
-		_localPos = MenuTitle.transform.localPosition;
-		_localPos.y = MenuTitle.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		MenuTitle.transform.localPosition = _localPos;
+		ScaleLabel(MenuTitle);
 		
 		// =================================================
 		// GroupLine
@@ -180,16 +203,7 @@
 		MyTeamFlag.controlIsEnabled	= false;
 		// =================================================
 		// Text
-		fontSize = (int)(MyTeamName.characterSize * CONTROLLER.MinScaleRatio);
-		MyTeamName.SetCharacterSize(fontSize);
-		
-		_localPos = MyTeamName.transform.localPosition;
-		_localPos.x = MyTeamName.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		MyTeamName.transform.localPosition = _localPos;
-		
-		_localPos = MyTeamName.transform.localPosition;
-		_localPos.y = MyTeamName.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		MyTeamName.transform.localPosition = _localPos;
+		ScaleLabel(MyTeamName);
 		
 		// =================================================
 		// Opp Teams
@@ -238,16 +252,7 @@
 			
 			// =================================================
 			// TeamName[i]
-			fontSize = (int)(OppTeams[i].TeamName.characterSize * CONTROLLER.MinScaleRatio);
-			OppTeams[i].TeamName.SetCharacterSize(fontSize);
-			
-			_localPos = OppTeams[i].TeamName.transform.localPosition;
-			_localPos.x = OppTeams[i].TeamName.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-			OppTeams[i].TeamName.transform.localPosition = _localPos;
-			
-			_localPos = OppTeams[i].TeamName.transform.localPosition;
-			_localPos.y = OppTeams[i].TeamName.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-			OppTeams[i].TeamName.transform.localPosition = _localPos;
+			ScaleLabel(OppTeams[i].TeamName);
 			
 			// Names and results stay empty until UpdateGroupMatch fills them.
 			OppTeams[i].TeamName.Text = String.Empty;
@@ -255,16 +260,7 @@
 			// =================================================
 			// ResultTxt[i]
 			
-			fontSize = (int)(OppTeams[i].ResultTxt.characterSize * CONTROLLER.MinScaleRatio);
-			OppTeams[i].ResultTxt.SetCharacterSize(fontSize);
-			
-			_localPos = OppTeams[i].ResultTxt.transform.localPosition;
-			_localPos.x = OppTeams[i].ResultTxt.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-			OppTeams[i].ResultTxt.transform.localPosition = _localPos;
-			
-			_localPos = OppTeams[i].ResultTxt.transform.localPosition;
-			_localPos.y = OppTeams[i].ResultTxt.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-			OppTeams[i].ResultTxt.transform.localPosition = _localPos;
+			ScaleLabel(OppTeams[i].ResultTxt);
 			
 			OppTeams[i].ResultTxt.Text = String.Empty;
 		}
